The bank register's running balance cannot be relied on to read down the page. It is added up in whatever order rows happen to be loaded, while the grid shows them in register order, so a row can carry a balance that ignores an earlier transaction. Some sorts make it worse: leading with account type can interleave accounts of that type, same-day rows fall in no fixed order, and a descending account number sort has no effect. Balances should follow register order, each account's rows should stay together under any sort, the user's chosen directions should count, and ties should settle in register order.

The running balance only means something if the order it is accumulated in matches an order the reader can see. At present `CalculateBalance` walks `rslt` exactly as the factory hands it over, and the comment above the call says outright that this is not the order the grid later sorts into. Nothing in these lines ties the two orders together, so the column is right only when they happen to agree.

Take a debit account with Amount01 of 500, a withdrawal of 30 on the 5th that comes back first, and a deposit of 100 on the 3rd that comes back second. The present loop gives the withdrawal 470 and the deposit 570. Under the default sorting the deposit is on top, so the reader sees 570 and then 470: the opening amount never leads to the first figure, and the last figure is not the closing balance. Accumulated in register order, the same rows show 600 and then 570.

The register order is already defined: `GetDefaultSorting` lists IsP13, Date, JournalType, IDNumber and Id after the two account keys. I want the balance to use those five keys. The account keys are not needed for accumulation, because each account has its own total and interleaving between accounts does not change any of them. I sort a separate sequence and leave `rslt` alone, so the returned collection still holds rows in the factory's order.

I considered recomputing the balance whenever the user sorts, so that it always adds up from the top line downwards. I reject that, because a balance belongs to a transaction: sorting by withdrawal amount should not change what the account held after a given cheque. I also considered running the rows through a temporary collection view carrying the default sort descriptions. That would share the keys literally, but it brings a UI object into the loading code just to order a list. A plain LINQ ordering is simpler, at the price of a second spelling of the keys, which a comment on the helper points out.

LINQ's ordering is stable, so rows equal on all five keys keep the order they arrived in. The keys must be comparable, but the grid's own sorting on the same properties probably demands that already. Text keys such as IDNumber are compared under the current culture here; the view may use its own culture, which is worth a check if cheque numbers mix letters and digits.

While rewriting the loop I read `IsRunningBalancePreConversionPurgeFinancialYear` once, before it starts. The getter calls `Validate` on each read, and today that happens for every row although the range does not change during the loop. The outcome for a restricted range is the same: no Balance is assigned. The one small difference is that an empty load now validates once where it did not validate at all.

The second half of the problem is in `OnSorting`. It checks only whether the first key is account type. If it is, the keys are left untouched, so a sort on account type and then Date never mentions account number. Two bank accounts with transactions on the same days then alternate row by row, and the balance column jumps between two unrelated totals. That contradicts the intent stated in the header, that each account's rows stay together.

The opposite case goes wrong too. When the user sorts by account number descending, the method inserts account type ascending and account number ascending in front, leaving the user's descending key third. It can never decide anything, because the ascending key on the same field has already separated the rows. I therefore always build account type and account number as the first two keys, take each one's direction from the user's keys when they contain it, and default to ascending otherwise. The user's sort becomes account type ascending, account number descending.

Keeping accounts together is still not enough for the balance to read in sequence. A sort on Date leaves several transactions on the same day with no deciding key, so their balances can appear in any order. I append the register keys the user did not choose, which gives every sort a fixed order down to Id. For Date ascending they are ascending. For Date descending they must be descending too, otherwise each day would read forwards while the days read backwards. If Date is not among the user's keys, ascending is the natural choice.

Those extra keys have a cost I need to handle. A grid that lets the user add a second column to an existing sort probably appends it to the end of the collection. After Date that would put Deposit behind Id, where it has no effect, although today it would work. So I remember the keys last written and how many of them were tie-breakers. When the collection still begins with exactly that arrangement, the tie-breakers are taken out before the new one is built: Date followed by Deposit gives account type, account number, Date, Deposit and then the remaining register keys. When it does not begin that way, as after a fresh single-column sort, every key is treated as the user's own. Running the method twice on the same sort therefore changes nothing.

Writing the result back needs some care. Clearing the collection and refilling it would pass through the empty state, which this method takes to mean that the default sorting is wanted. I instead insert whatever is missing at its position and then trim what is left at the end. There can now be six insertions for a simple Date sort, so I wrap them in `DeferRefresh`; `DataCollectionView` exposes sort descriptions and is probably an `ICollectionView`, which offers it. If the keys are already as wanted, I return before any of that, so no needless refresh happens.

One limit remains, and I accept it. A user sort on Date puts Date ahead of IsP13, so a P13 row dated before some ordinary row appears above it, while its balance was accumulated after all the ordinary rows. Forcing IsP13 ahead of the user's key would override what they asked for. The default sorting keeps P13 last and reads straight through, and it still yields the same seven keys, all ascending, in the same order; I only build it from the shared lists so that the tie-breakers cannot drift from it.

No public or overridden signature changes. The register view reads `DateRangeFilter` and the ribbon reads and sets the account filter, and neither depends on what I am altering. What users will notice is different balance figures wherever rows were loaded out of register order, and steadier sorting.

Tests should pin the 500, 100, 30 example with the rows supplied in both orders, expecting 600 and 570 each time, plus a credit account with Amount01 of 500 starting from -500. For sorting, I would check account type followed by Date, account number descending, Date descending with two rows on one day, and Date with Deposit added afterwards. A repeated call to `OnSorting` should leave the keys exactly as they were, and a range that hits the purge restriction should still leave every Balance unassigned.

@@ -5,13 +5,16 @@
  * DateRangeFilter. GetDataParameters writes them back from the filter, and GetDataModels calls
  * GetDataParameters when its own parameters lack either date. The account restriction lives in
  * FilterProperties. It is seeded from the SELECTEDACCOUNTS report parameter and replaced by any
- * ACCOUNTID data parameter. Sorting keeps account type and account number ahead of a user's sort
- * so each account's rows stay together.
+ * ACCOUNTID data parameter. Running balances are accumulated in register order (P13 last, then
+ * date, journal type, cheque number and id), whatever order the rows are loaded in. Sorting keeps
+ * account type and account number ahead of a user's sort so each account's rows stay together,
+ * and settles ties in register order.
  */
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Banking
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Microsoft.Windows.Controls.Ribbon;
     using VALNEVIK.Huxley.API.Entities;
     using VALNEVIK.Huxley.RF.API.Core.Models;
@@ -40,6 +43,11 @@
         private BankRegisterlFilterProperties _filterProperties;
         private BankRegisterFilterRibbonView _filterRibbon;
 
+        // The sort keys OnSorting last arranged, and how many at their end are tie-breakers that
+        // the user did not ask for.
+        private List<ComponentModel.SortDescription> _arrangedSorting = new List<ComponentModel.SortDescription>();
+        private int _tieBreakerCount;
+
         public ReportDateRangeFilter DateRangeFilter
         {
             get
@@ -187,37 +195,63 @@
             // The factory query is given only the date range.
             var rslt = RFDataViewModelFactory.GetBankRegisterDataModelList(fromDate, toDate);
 
-            // Balances are accumulated in the order the factory returns rows, not in the order the
-            // grid later sorts them.
+            // Balances are accumulated in register order; the collection returned below keeps the
+            // factory's order and is sorted later by the grid.
             CalculateBalance(rslt);
 
             return new System.Collections.ObjectModel.ObservableCollection<RFBankRegisterDataModel>(rslt);
         }
 
         /// <summary>
-        /// Keeps one running total per account id, seeded from the account's Amount01 (negated for
-        /// credit accounts) and moved by deposit minus withdrawal on each row; e.g. a debit account
-        /// with Amount01 500 and rows (deposit 100) then (withdrawal 30) shows 600 then 570, while
-        /// a credit account with Amount01 500 starts at -500. When the range hit the pre-conversion
-        /// purge restriction, no row's Balance is assigned.
+        /// Keeps one running total per account id, seeded by GetOpeningBalance and moved by deposit
+        /// minus withdrawal on each row in register order; e.g. a debit account with Amount01 500,
+        /// a deposit of 100 on the 3rd and a withdrawal of 30 on the 5th shows 600 then 570, even
+        /// if the withdrawal is loaded first. When the range hit the pre-conversion purge
+        /// restriction, no row's Balance is assigned.
         /// </summary>
         private void CalculateBalance(IEnumerable<RFBankRegisterDataModel> rslt)
         {
-            var accountBalanceDictionary = new Dictionary<int, decimal>();
-
-            foreach (var item in rslt)
-            {
-                // This reads the property, so DateRangeFilter.Validate runs once per row.
-                if (!IsRunningBalancePreConversionPurgeFinancialYear)
-                {
-                    if (!accountBalanceDictionary.ContainsKey(item.Account.Id))
-                        accountBalanceDictionary.Add(item.Account.Id, !item.Account.IsCredit ? item.Account.Amount01 ?? 0 : -item.Account.Amount01 ?? 0);
-
+            // Each read of this property validates the date range, so it is read once per load.
+            if (IsRunningBalancePreConversionPurgeFinancialYear)
+            {
+                return;
+            }
+
+            // GroupBy keeps the register order within each account.
+            foreach (var accountRows in InRegisterOrder(rslt).GroupBy(row => row.Account.Id))
+            {
+                var balance = GetOpeningBalance(accountRows.First());
+
+                foreach (var item in accountRows)
+                {
                     // A null deposit or withdrawal counts as zero.
-                    accountBalanceDictionary[item.Account.Id] += (item.Deposit ?? 0) - (item.Withdrawal ?? 0);
-                    item.Balance = accountBalanceDictionary[item.Account.Id];
-                }
-            }
+                    balance += (item.Deposit ?? 0) - (item.Withdrawal ?? 0);
+                    item.Balance = balance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by the same keys as RegisterSortFields; keep the two in step.
+        /// </summary>
+        private static IEnumerable<RFBankRegisterDataModel> InRegisterOrder(IEnumerable<RFBankRegisterDataModel> rows)
+        {
+            return rows.OrderBy(row => row.IsP13)
+                       .ThenBy(row => row.Date)
+                       .ThenBy(row => row.JournalType)
+                       .ThenBy(row => row.IDNumber)
+                       .ThenBy(row => row.Id);
+        }
+
+        /// <summary>
+        /// The account's Amount01, negated for credit accounts; e.g. a credit account with 500
+        /// starts at -500. A null amount counts as zero.
+        /// </summary>
+        private static decimal GetOpeningBalance(RFBankRegisterDataModel row)
+        {
+            var amount = row.Account.Amount01 ?? 0;
+
+            return row.Account.IsCredit ? -amount : amount;
         }
 
         #region Sorting
@@ -227,41 +261,116 @@
         /// </summary>
         public override ComponentModel.SortDescriptionCollection GetDefaultSorting()
         {
-            // Id comes last so rows equal on every other key still have a fixed order.
-            return new ComponentModel.SortDescriptionCollection
-            {
-                new ComponentModel.SortDescription(AccountTypeField, ComponentModel.ListSortDirection.Ascending),
-                new ComponentModel.SortDescription(AccountNumberField, ComponentModel.ListSortDirection.Ascending),
-                new ComponentModel.SortDescription("IsP13", ComponentModel.ListSortDirection.Ascending),
-                new ComponentModel.SortDescription("Date", ComponentModel.ListSortDirection.Ascending),
-                new ComponentModel.SortDescription("JournalType", ComponentModel.ListSortDirection.Ascending),
-                new ComponentModel.SortDescription("IDNumber", ComponentModel.ListSortDirection.Ascending),
-                new ComponentModel.SortDescription("Id", ComponentModel.ListSortDirection.Ascending)
-            };
+            var sorting = new ComponentModel.SortDescriptionCollection();
+
+            foreach (var field in AccountSortFields.Concat(RegisterSortFields))
+            {
+                sorting.Add(new ComponentModel.SortDescription(field, ComponentModel.ListSortDirection.Ascending));
+            }
+
+            return sorting;
         }
         const string AccountTypeField = "Account.AccountType";
         const string AccountNumberField = "Account.FormattedAccountNumber";
-        /// <summary>
-        /// If the user's first sort key is not account type, account type and then account number
-        /// are put in front, e.g. a sort on Date becomes AccountType, AccountNumber, Date; if
-        /// account type already leads, the user's keys are left unchanged. With no keys the base
-        /// default sorting is applied.
+        const string DateField = "Date";
+
+        // These always lead, so that each account's rows stay together.
+        private static readonly string[] AccountSortFields = { AccountTypeField, AccountNumberField };
+
+        // The order of rows within an account, which is also the order balances accumulate in. Id
+        // comes last so rows equal on every other key still have a fixed order.
+        private static readonly string[] RegisterSortFields = { "IsP13", DateField, "JournalType", "IDNumber", "Id" };
+
+        /// <summary>
+        /// Account type and then account number are always put in front, in the user's direction if
+        /// the user sorted on them, and the register keys the user did not choose are put at the
+        /// end as tie-breakers; e.g. a sort on Date becomes AccountType, AccountNumber, Date,
+        /// IsP13, JournalType, IDNumber, Id. With no keys the base default sorting is applied.
         /// </summary>
         protected override void OnSorting()
         {
 
-            if (DataCollectionView.SortDescriptions.Count > 0)
-            {
-                if (DataCollectionView.SortDescriptions[0].PropertyName != AccountTypeField)
-                {
-                    DataCollectionView.SortDescriptions.Insert(0, new ComponentModel.SortDescription(AccountTypeField, ComponentModel.ListSortDirection.Ascending));
-                    DataCollectionView.SortDescriptions.Insert(1, new ComponentModel.SortDescription(AccountNumberField, ComponentModel.ListSortDirection.Ascending));
-                }
-            }
-            else
+            var current = DataCollectionView.SortDescriptions;
+
+            if (current.Count == 0)
             {
                 DefaultSortingWhenNoSorting();
-            }
+                return;
+            }
+
+            var requested = GetRequestedSorting(current);
+            var tieBreakers = GetTieBreakers(requested);
+
+            var arranged = AccountSortFields
+                .Select(field => new ComponentModel.SortDescription(field, GetSortDirection(requested, field)))
+                .ToList();
+            arranged.AddRange(requested.Where(sort => !AccountSortFields.Contains(sort.PropertyName)));
+            arranged.AddRange(tieBreakers);
+
+            _arrangedSorting = arranged;
+            _tieBreakerCount = tieBreakers.Count;
+
+            if (current.SequenceEqual(arranged))
+            {
+                return;
+            }
+
+            // The keys are changed in place because an emptied collection would mean that the
+            // default sorting is wanted.
+            using (DataCollectionView.DeferRefresh())
+            {
+                for (var i = 0; i < arranged.Count; i++)
+                {
+                    if (i >= current.Count || !current[i].Equals(arranged[i]))
+                    {
+                        current.Insert(i, arranged[i]);
+                    }
+                }
+
+                while (current.Count > arranged.Count)
+                {
+                    current.RemoveAt(current.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current keys without the tie-breakers of the last arrangement, if they still start
+        /// with it; otherwise a column added to the sort would come after Id and have no effect.
+        /// </summary>
+        private List<ComponentModel.SortDescription> GetRequestedSorting(IEnumerable<ComponentModel.SortDescription> current)
+        {
+            var requested = current.ToList();
+
+            if (requested.Take(_arrangedSorting.Count).SequenceEqual(_arrangedSorting))
+            {
+                requested.RemoveRange(_arrangedSorting.Count - _tieBreakerCount, _tieBreakerCount);
+            }
+
+            return requested;
+        }
+
+        /// <summary>
+        /// The register keys missing from the user's sort. They follow the direction of Date, so
+        /// that newest first also reads backwards within a day.
+        /// </summary>
+        private static List<ComponentModel.SortDescription> GetTieBreakers(List<ComponentModel.SortDescription> requested)
+        {
+            var direction = GetSortDirection(requested, DateField);
+
+            return RegisterSortFields
+                .Where(field => requested.All(sort => sort.PropertyName != field))
+                .Select(field => new ComponentModel.SortDescription(field, direction))
+                .ToList();
+        }
+
+        // Ascending when the user did not sort on the field.
+        private static ComponentModel.ListSortDirection GetSortDirection(IEnumerable<ComponentModel.SortDescription> sorting, string field)
+        {
+            return sorting.Where(sort => sort.PropertyName == field)
+                          .Select(sort => sort.Direction)
+                          .DefaultIfEmpty(ComponentModel.ListSortDirection.Ascending)
+                          .First();
         }
         #endregion
 
